The program reads how many decimal places quantities, local amounts and foreign amounts should have, but gives the forms no common way to use those figures. Each form must call Math.Round itself, which by default rounds halves to the even neighbour (2.5 becomes 2) instead of away from zero. There is also no shared way to convert a foreign amount, split a total into lines that still add up, or show an amount with the right places. A negative or oversized figure in the options table is taken as it is. The shared class should provide all of this.

The static class holds the program's shared state. Among that state are three integers, M_ROUND_SL, M_ROUND_TIEN and M_ROUND_TIEN_NT, which CreatePublic fills straight from Options.Int. Nothing in the class uses them. They are published so each form can round on its own. I know the voucher lines code passes Global.Public.M_ROUND_TIEN_NT into its own AllocateBy, and it reads the exchange rate with Get_Decimal. So every place that rounds an amount probably writes its own Math.Round call.

That design has a quiet flaw. Math.Round on a decimal without a MidpointRounding argument uses banker's rounding. Math.Round(2.5m, 0) gives 2 and Math.Round(3.5m, 0) gives 4. Vouchers are rounded the way people round on paper, so 2.5 should give 3 and -2.5 should give -3. Every form that forgets the third argument gives a different amount from one that remembers it, and nothing in the shared class steers them toward the right call. A single rounding entry point here fixes that: Round(decimal, int) with MidpointRounding.AwayFromZero. Round_SL, Round_Tien and Round_Tien_NT then apply the three configured figures.

The three figures themselves are not checked. Options.Int returns whatever the table holds. Math.Round on decimals accepts only 0 to 28 places and throws ArgumentOutOfRangeException outside that range. A stray -1 or 30 in the options table therefore probably surfaces much later, inside some form's rounding, far from its cause. I want CreatePublic to pass each value through a small RoundDigits helper that limits it to 0..MaxRoundDigits, with MaxRoundDigits set to 28. The public Round limits its digits argument the same way, so a caller passing a literal cannot trigger the exception either. This changes what the fields hold only for values that would have made Math.Round throw. Any figure from 0 to 28 stays exactly as read, so the voucher lines code still gets the same number it gets today.

I considered making the rounding helpers take decimal only. But the forms mostly hold values as row cells and control values, which is why the conversion helpers take object. Round_SL and its siblings therefore take object and go through Get_Decimal first. An empty cell, DBNull or unparsable text then rounds to 0, like every other numeric read in the class. A caller holding a decimal can still pass it, because it boxes. The plain Round keeps a decimal parameter, since it is the building block.

Converting a foreign amount to local currency is the next most repeated step. The voucher lines code already reads ty_gia through Get_Decimal. The local amount is the foreign amount times the rate, rounded to M_ROUND_TIEN, which is the local figure and not the foreign one. Tien_From_NT(tien_nt, ty_gia) does exactly that. With M_ROUND_TIEN at 0, a tien_nt of 10.25 and a ty_gia of 24000.5 multiply to 246005.125, and the result is 246005. An empty rate reads as 0 and gives 0. That is the honest answer before a rate has been entered, and the note on the method says so.

Splitting a total across lines is where rounding goes visibly wrong. Take 100 over three equal weights at 0 places: each share is 33.333…, each rounds to 33, and the lines add up to 99. The voucher code has its own AllocateBy and probably handles this somewhere. But a shared Allocate(total, weights, digits) lets any form split a cost or an amount and be sure the shares sum to the rounded total. The remainder goes to the share with the largest absolute weight, so the correction lands where it is proportionally smallest. In the 100-over-three example the shares come out 34, 33, 33. The first weight wins ties because the comparison is strictly greater.

The edge cases for Allocate follow from the arithmetic. If the weights sum to 0, proportion has no meaning and division would throw, so every share is 0. An empty weights array falls under that too and returns an empty array. Weights of mixed sign that cancel out also give zeros, and the summary says so in words. The total is rounded first, so the shares add up to Round(total, digits) and not to an unrounded total they could never match. I see no reason to guard against a null weights array. The other helpers do not guard their arguments either.

Showing amounts is the last piece. ci is a clone of the invariant culture, and CreatePublic changes only its ShortDatePattern. Its number format therefore still uses a comma for groups and a point for decimals, as the existing comment about SQL text intends. Format_Number(value, digits) rounds with the same away-from-zero rule and then writes the value with "N" and the limited number of places in ci. That way the text shown and the value stored never differ by a rounding rule. Format_SL, Format_Tien and Format_Tien_NT apply the configured figures. For example, 1234.5 with M_ROUND_TIEN at 2 becomes "1,234.50".

I do not touch the existing conversions. Get_Decimal, Get_Int, Get_DateTime and the others keep their exact behaviour, because every caller depends on them: the batch tool reads ngay_ct through Get_DateTime, and the lots code sums with Get_Int. I also do not rename the M_ROUND fields or turn them into properties. Other code reads them as plain static ints, and that has to keep compiling.

The doc comments need to follow the code. The class summary currently says the class holds connections, settings and conversions. It should also mention rounding. The M_ROUND fields get a short summary saying what each one is for and that CreatePublic keeps them within 0..28. Without that, a reader would not know why a -1 in the table shows up as 0.

The new members go in their own region after the conversions region, since they build on Get_Decimal but do a different job. RoundDigits is private and sits next to CreatePublic, its first user. MaxRoundDigits sits beside the other private constant-like field, EmptyDate.

Overflow is possible in principle: multiplying two very large decimals throws OverflowException. Voucher amounts and rates are nowhere near decimal's range, so I let that exception surface rather than hide it as 0. Get_Decimal swallows bad input, but an overflow in a product points to a real bug and should not be silenced.

A test should pin down the midpoint rule: Round(2.5m, 0) is 3, Round(-2.5m, 0) is -3, and Round(1.005m, 2) is 1.01. It should check the limits: Round(1.5m, -1) behaves as 0 places and gives 2, and Round(x, 40) does not throw. Allocate(100, {1, 1, 1}, 0) should give {34, 33, 33}, an all-zero weights array should give all zeros, and the shares should always sum to the rounded total. Format_Number(1234.5m, 2) should give "1,234.50", and the local-amount example above should give 246005.

None of this touches connections, the options keys that are read, or any stored format. The only change in behaviour for existing code is that out-of-range rounding figures are limited instead of passed through. Everything else is new and callers opt into it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shared state of the program: the two connections, the settings read from the options
-    /// table and the conversions every form uses to read row cells and control values.
+    /// table, the conversions every form uses to read row cells and control values, and the
+    /// rounding of quantities and amounts to the places the options table sets.
     /// </summary>
     public static class Public
     {
@@ -20,10 +21,15 @@
         public static string M_LAN = "V";
         public static string AppPath = Path.GetDirectoryName(typeof(Public).Assembly.Location) + Path.DirectorySeparatorChar;
         public static string Rpts_Path = Path.Combine(AppPath, "Reports") + Path.DirectorySeparatorChar;
+        /// <summary>
+        /// Decimal places for quantities, amounts in the local currency and amounts in foreign
+        /// currency. CreatePublic keeps them between 0 and 28, the range Math.Round accepts.
+        /// </summary>
         public static int M_ROUND_SL, M_ROUND_TIEN, M_ROUND_TIEN_NT;
         public static CultureInfo ci = CultureInfo.InvariantCulture;
 
         private static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+        private const int MaxRoundDigits = 28;
 
         /// <summary>
         /// Opens cn and syscn from the connection strings of the program's settings file
@@ -44,9 +50,9 @@
         /// </summary>
         public static void CreatePublic()
         {
-            M_ROUND_SL = Options.Int("M_ROUND_SL");
-            M_ROUND_TIEN = Options.Int("M_ROUND_TIEN");
-            M_ROUND_TIEN_NT = Options.Int("M_ROUND_TIEN_NT");
+            M_ROUND_SL = RoundDigits(Options.Int("M_ROUND_SL"));
+            M_ROUND_TIEN = RoundDigits(Options.Int("M_ROUND_TIEN"));
+            M_ROUND_TIEN_NT = RoundDigits(Options.Int("M_ROUND_TIEN_NT"));
             string lan = Options.Str("M_LAN"), rpts = Options.Str("M_RPTS_PATH"), date = Options.Str("M_DATE_FORMAT");
             M_LAN = lan == "" ? "V" : lan;
             if (rpts != "")
@@ -56,6 +62,12 @@
             // show day first.
             ci = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             ci.DateTimeFormat.ShortDatePattern = date == "" ? "dd/MM/yyyy" : date;
+        }
+
+        /// <summary>A figure of decimal places kept within what Math.Round accepts for decimals.</summary>
+        private static int RoundDigits(int digits)
+        {
+            return digits < 0 ? 0 : (digits > MaxRoundDigits ? MaxRoundDigits : digits);
         }
 
         public static void CloseConnection()
@@ -144,5 +156,94 @@
         }
 
         #endregion conversions
+
+        #region rounding
+
+        /// <summary>
+        /// Rounds to the given places with halves away from zero, as amounts are rounded on
+        /// paper (2.5 gives 3, -2.5 gives -3), not to the even neighbour as Math.Round does by
+        /// default. Places outside 0..28 are taken as the nearest end of that range.
+        /// </summary>
+        public static decimal Round(decimal value, int digits)
+        {
+            return Math.Round(value, RoundDigits(digits), MidpointRounding.AwayFromZero);
+        }
+
+        public static decimal Round_SL(object value)
+        {
+            return Round(Get_Decimal(value), M_ROUND_SL);
+        }
+
+        public static decimal Round_Tien(object value)
+        {
+            return Round(Get_Decimal(value), M_ROUND_TIEN);
+        }
+
+        public static decimal Round_Tien_NT(object value)
+        {
+            return Round(Get_Decimal(value), M_ROUND_TIEN_NT);
+        }
+
+        /// <summary>
+        /// The local amount of a foreign amount at the given rate, rounded to M_ROUND_TIEN. An
+        /// empty rate reads as 0 and gives 0.
+        /// </summary>
+        public static decimal Tien_From_NT(object tien_nt, object ty_gia)
+        {
+            return Round_Tien(Get_Decimal(tien_nt) * Get_Decimal(ty_gia));
+        }
+
+        /// <summary>
+        /// Splits total over the weights in proportion, each share rounded to digits places, so
+        /// that the shares add up to the rounded total exactly: what rounding leaves over goes
+        /// to the share with the largest weight. With no weights, or weights that add up to 0,
+        /// every share is 0.
+        /// </summary>
+        public static decimal[] Allocate(decimal total, decimal[] weights, int digits)
+        {
+            decimal[] shares = new decimal[weights.Length];
+            decimal sum = 0;
+            foreach (decimal w in weights) sum += w;
+            if (sum == 0) return shares;
+
+            total = Round(total, digits);
+            decimal given = 0;
+            int largest = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                shares[i] = Round(total * weights[i] / sum, digits);
+                given += shares[i];
+                if (Math.Abs(weights[i]) > Math.Abs(weights[largest])) largest = i;
+            }
+            shares[largest] += total - given;
+            return shares;
+        }
+
+        /// <summary>
+        /// The value as text with group separators and exactly the given places, in the
+        /// program's number format (comma groups, point decimals), rounded as Round does.
+        /// </summary>
+        public static string Format_Number(object value, int digits)
+        {
+            int places = RoundDigits(digits);
+            return Round(Get_Decimal(value), places).ToString("N" + places, ci);
+        }
+
+        public static string Format_SL(object value)
+        {
+            return Format_Number(value, M_ROUND_SL);
+        }
+
+        public static string Format_Tien(object value)
+        {
+            return Format_Number(value, M_ROUND_TIEN);
+        }
+
+        public static string Format_Tien_NT(object value)
+        {
+            return Format_Number(value, M_ROUND_TIEN_NT);
+        }
+
+        #endregion rounding
     }
 }
